The module's system overview comes back only as one flat run of six entries: aux power, bus a and bus b for port 1, then the same three for port 2. Code that wants to show or check a single port has to know that order and cut the sequence by position, which goes wrong silently if the layout ever changes. Let callers get the entries grouped by port, looked up by port number 1 or 2, with each group in display order. A module without children should give no groups. The existing flat result must keep its contents, order and null handling.

Today GetSystemOverviewProperties builds a single list literal. The first three elements come from AuxiliaryPowerSupplyProperties, LsnBusAProperties and LsnBusBProperties called with PortNumberOne, the last three from the same builders called with PortNumberTwo. The split between the ports exists in the source only in the port arguments and in comments such as "Port 1" and "Port 2", and is gone once the list is returned.

That is the gap. A caller interested in port 2 alone has to skip three elements and take three, which repeats this method's layout somewhere else. Whether SystemOverviewProperty carries a port that could be filtered on still has to be checked, but even if it does, the class that knows the grouping is the right one to state it. If a fourth entry per port were ever added, a positional slice would keep running and return the wrong rows.

I make the grouped form the primary one and derive the flat form from it. The existing body becomes GetSystemOverviewPropertiesByPort, returning a read-only dictionary from port number to a read-only list of entries, and GetSystemOverviewProperties flattens that. The other direction, building the flat list and chunking it in threes, would bring the positional assumption back inside the class. Two independent methods would each need the null check, the childless check and the setup that the builders depend on, and could drift apart.

A method taking a port number and returning three entries was another candidate. It needs an answer for port 0 or port 3, and a caller who wants both ports would run the setup twice. With a dictionary an unknown port is simply an absent key, and one call serves both ports. The keys are plain integers 1 and 2, so callers need not reach for the PortNumberOne and PortNumberTwo constants that the class inherits.

Order matters because the flat sequence is in display order. I use a SortedDictionary rather than a Dictionary, since its values are enumerated by ascending key as a guarantee, while the enumeration order of a Dictionary is unspecified. Port 1 therefore always precedes port 2 when the groups are flattened, and each inner list keeps aux, bus a, bus b. The builders are also still called in the same sequence, all of port 1 and then all of port 2, which is what the header comment describes.

Take a module with children. Under the present lines the result has six elements, with the aux entry of port 2 at index 3, and the only way to port 2 is by index. Under the new lines the flat call still gives six elements with that entry at index 3, while the grouped call gives two keys, and key 2 holds three entries with the aux entry at index 0.

Now take a module without children. At present the flat call returns an empty sequence. With the change the grouped call returns an empty dictionary, and flattening that gives an empty sequence again. I considered returning both keys with empty lists, but the existing rule is that such a module yields nothing rather than placeholders, and an absent port follows it. The consequence is that indexing key 1 directly on such a result throws, so callers should use TryGetValue where childless modules can occur; the documentation of the return value says the result is empty in that case. For a null node the flat call goes straight into the grouped one, so the same ArgumentNullException with the parameter name moduleNode and the same text comes out, and it is still raised at the call, because neither method is an iterator and the flattened result is materialised with ToList.

The new method sits on the class only. Code that holds the object as ISystemOverviewProperties keeps the flat method and nothing else; widening that interface would force every other implementer to follow, which is a separate decision. Three comments also need to follow the code: the header sentence about "the public method" storing the type and topology, since there are now two public methods, the remark that a childless module yields an empty sequence, and the remark above the list that speaks of six entries in display order.

Tests should pin down that a module with children gives exactly the keys 1 and 2 with three entries each, that joining the groups in key order matches the flat result element by element in content, that a childless module gives an empty result from both methods, and that a null node throws ArgumentNullException from both. Comparison should be on the entries' values rather than on references, since each call probably builds fresh objects.

@@ -1,6 +1,7 @@
 /*
  * Produces the six system overview entries of an LSN 1500 module by delegating to the shared LSN
- * base class. The public method first stores the module type and the node's topology in the base.
+ * base class, either grouped by port or as one flat sequence that is made from those groups.
+ * The grouping method first stores the module type and the node's topology in the base.
  * It then calls the base builders for aux power, bus a and bus b on port 1, and then on port 2.
  * The two setter calls must come first because the builders read the stored topology and type.
  */
@@ -40,6 +41,24 @@
         /// <param name="moduleNode">LSN 1500 module</param>
         public IEnumerable<SystemOverviewProperty> GetSystemOverviewProperties(IConfigurationNode moduleNode)
         {
+            // One flat list, port 1 before port 2, made from the same groups that
+            // GetSystemOverviewPropertiesByPort returns.
+            return this.GetSystemOverviewPropertiesByPort(moduleNode)
+                .Values
+                .SelectMany(portEntries => portEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the module system overview properties grouped by port
+        /// </summary>
+        /// <param name="moduleNode">Module node whose children are evaluated</param>
+        /// <returns>
+        /// The entries for aux power, bus a and bus b of each port, in display order, under the
+        /// port numbers 1 and 2. The result is empty for a module without children.
+        /// </returns>
+        public IReadOnlyDictionary<int, IReadOnlyList<SystemOverviewProperty>> GetSystemOverviewPropertiesByPort(IConfigurationNode moduleNode)
+        {
             if (moduleNode is null)
             {
                 // A null node throws, and the exception is passed through WithLog with the logger
@@ -47,11 +66,11 @@
                 throw new ArgumentNullException(nameof(moduleNode), $"LSN 1500 A module node object is null.").WithLog(this._logger);
             }
 
-            // A module without children yields an empty sequence rather than an exception, so
+            // A module without children yields no port groups rather than an exception, so
             // callers receive no entries instead of six placeholders.
             if (!moduleNode.HasChildren())
             {
-                return Enumerable.Empty<SystemOverviewProperty>();
+                return new SortedDictionary<int, IReadOnlyList<SystemOverviewProperty>>();
             }
 
             // The base fields are overwritten on every call, so one instance can serve several
@@ -61,19 +80,31 @@
 
             var moduleSubNodes = moduleNode.Children();
 
-            // Six entries in display order; the port constants used here are inherited from the
-            // base class.
-            return new List<SystemOverviewProperty>
+            // Three entries per port in display order; the port constants used here are inherited
+            // from the base class.
+            var portOneEntries = new List<SystemOverviewProperty>
                  {
                      // Port 1
                      this.AuxiliaryPowerSupplyProperties(moduleSubNodes, PortNumberOne),            // Aux 1
                      this.LsnBusAProperties(moduleSubNodes, PortNumberOne),                         // LSNa1- 
                      this.LsnBusBProperties(moduleSubNodes, PortNumberOne),                         // LSNb1+ 
+                 };
+
+            var portTwoEntries = new List<SystemOverviewProperty>
+                 {
                      // Port 2
                      this.AuxiliaryPowerSupplyProperties(moduleSubNodes, PortNumberTwo),                 // Aux 2
                      this.LsnBusAProperties(moduleSubNodes, PortNumberTwo),                              // LSNa2- 
                      this.LsnBusBProperties(moduleSubNodes, PortNumberTwo)                               // LSNb2+ 
                  };
+
+            // Sorted by port number, so walking the groups in turn gives the display order of
+            // the whole module.
+            return new SortedDictionary<int, IReadOnlyList<SystemOverviewProperty>>
+                 {
+                     { 1, portOneEntries },
+                     { 2, portTwoEntries }
+                 };
         }
     }
 }
